The mobile test for an empty mandatory field ends by checking that a search finds no person. That check would also pass if the search were broken or always empty. The test should prove that the same search does find the person once the form is completed, so that the empty result means something.

The test closes with a search in KP for the term Otto and asserts that the answer does not contain data-uid="KP;. That is a purely negative check. An answer with no hits passes, but so does an error page, a login page, or a result page that writes its rows in another form. The comment says the search shows that the refused save created no person, yet nothing here shows that this search can find a person at all.

I want a positive counterpart in the same test, after the negative check, because the order matters: once a person called Otto exists, the absence can no longer be asserted. The completed form is posted with Otto in fields[Root/5] and a last name in fields[Root/4], must answer 302 Found, and then the same search must contain data-uid="KP;. Searching for some person already in the sample data would prove that the search works in general, but not that a saved Otto would have appeared in it. I also send a company link with the completed form, since a person without a company is probably not the usual case and the control should not hinge on that.

Both searches have to be the same request, otherwise the second says little about the first. So I put the search into one small helper that takes the first name. It can go through Screen, which already adds the mobile/ prefix, and which probably appends the same cookie options that the present call spells out; the X-Requested-With header stays. The name goes into the query string as it is, which is fine for a plain word like Otto but not for values that need encoding.

Suppose the search answers with an error page for the term Otto. Under the present lines the text data-uid="KP; is missing and the test passes. Under the new lines the first assertion still passes, but the last one fails and exposes the broken search. If the search works and the refused save had stored an Otto after all, the first assertion fails, as it does today.

@@ -45,6 +45,13 @@
             arguments.CopyTo(all, 0);
             new[] { "-c", Cookies, "-b", Cookies }.CopyTo(all, arguments.Length);
             return _web.Curl("mobile/" + url, all);
+        }
+
+        private string PersonsNamed(string firstName)
+        {
+            // The name goes into the query string as it is, so it has to be a plain word. The
+            // header asks for the result as the search screen's own script does.
+            return Screen("search/result?infoAreaId=KP&term=" + firstName + "&fields=FirstName", "-H", "X-Requested-With: XMLHttpRequest");
         }
 
         private string Post(string url, params string[] form)
@@ -146,8 +153,13 @@
 
             // Searching for the first name afterwards shows that the refused save created no
             // person.
-            var persons = _web.Curl("mobile/search/result?infoAreaId=KP&term=Otto&fields=FirstName", "-H", "X-Requested-With: XMLHttpRequest", "-c", Cookies, "-b", Cookies);
-            Assert.DoesNotContain("data-uid=\"KP;", persons);
+            Assert.DoesNotContain("data-uid=\"KP;", PersonsNamed("Otto"));
+
+            // The same search finds the person once the last name is filled in, so the empty
+            // result above comes from the refusal and not from the search itself.
+            var saved = Post("expand/edit", "uid=KP", "name=KP", "links=FI/x0000000100000002/-1", "fields[Root/5]=Otto", "fields[Root/4]=Winter");
+            Assert.Contains("302 Found", saved);
+            Assert.Contains("data-uid=\"KP;", PersonsNamed("Otto"));
         }
     }
 }
